When a company has a claim type stored under the largest possible integer code, the next code offered for a new type wraps round to a large negative number. The highest-code lookup should always lead to a usable, unused next code, and ordinary companies should see no difference.

RecuperaId asks for the plain MAX of COD_RECLAMACION_TIPO for the company. The callers I know of all add 1 to the result: the maintenance form puts it in its code box and the tests build new types from it. That works until the stored maximum is 2147483647. Adding 1 to that in C#'s default unchecked arithmetic gives -2147483648, so one type saved with the top code spoils every later proposal for that company.

What callers really need is the highest code that still has a free code after it, so I put that condition in the query. Rows at int.MaxValue are left out through a parameter, and a row also counts only if no other row of the same company holds its code plus one. The limit alone is not enough: with both 2147483646 and 2147483647 stored, it would return 2147483646 and lead the form to a code already in use. Throwing an exception at the limit is the other option, but it would leave the user with no proposed code while plenty of lower ones are free.

For codes 2, 5 and 9 the present query gives 9, and the new one also gives 9, because 10 is free; in general the true maximum always qualifies when it is below the limit. For 2, 5, 9 and 2147483647 the present query gives 2147483647 and the caller ends up at -2147483648, while the new one gives 9 and the caller proposes 10. If 2147483647 is the only code, MAX_REG is now NULL, exactly as for a company with no types, and the reading of the result probably turns that into 0 already, so the proposal is 1.

The sum inside the query is done as BIGINT, because the server may evaluate it for the top row before applying the limit, and an INT sum would overflow there. The comments that promise simply the highest code have to say what is returned now. A test should pin the ordinary case, the top code beside lower ones, the top two codes together, and the top code alone.

@@ -3,8 +3,8 @@
  * ReclamacionTipo objects. ConsultaGrid and ConsultaFicha run parameterised SELECTs through
  * InterfaceSQL.EjecutarConsultaSQL. CargarGrid feeds each grid row to a new ReclamacionTipo's
  * LlenaDatos; CargarFicha feeds every matching row to one shared object. Existe reports whether a
- * code is present and RecuperaId returns the highest code. Query failures are rethrown as new
- * exceptions whose message begins with the class name held in _sOrigenError.
+ * code is present and RecuperaId returns the highest code whose next code is free. Query failures
+ * are rethrown as new exceptions whose message begins with the class name held in _sOrigenError.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,7 @@
         }
 
         //-------------------------------------------------------------------
-        //Recupera el ID máximo de la tabla
+        //Recupera el ID máximo de la tabla cuyo siguiente ID está libre
         //-------------------------------------------------------------------
         public int RecuperaId()
         {
@@ -170,10 +170,16 @@
 
             ListaParamsProc L = new ListaParamsProc();
             L.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            // MAX over no rows still produces one row whose MAX_REG is NULL. For example, codes 2,
-            // 5 and 9 give 9.
-            sSQL = "SELECT MAX(COD_RECLAMACION_TIPO) AS MAX_REG FROM RECLAMACION_TIPO WHERE ID_COMPANY=@ID_COMPANY";
+            L.Add("COD_LIMITE", SqlDbType.Int, int.MaxValue);
+
+            // Callers add 1 to the result, so int.MaxValue and codes whose next one is taken are
+            // left out. Codes 2, 5 and 9 give 9, and so do 2, 5, 9 and int.MaxValue. MAX over no
+            // rows still produces one row whose MAX_REG is NULL. The sum is BIGINT because the
+            // server may evaluate it for int.MaxValue before applying the limit.
+            sSQL = "SELECT MAX(T.COD_RECLAMACION_TIPO) AS MAX_REG FROM RECLAMACION_TIPO T " +
+                   "WHERE T.ID_COMPANY=@ID_COMPANY AND T.COD_RECLAMACION_TIPO<@COD_LIMITE " +
+                   "AND NOT EXISTS (SELECT 1 FROM RECLAMACION_TIPO S WHERE S.ID_COMPANY=T.ID_COMPANY " +
+                   "AND S.COD_RECLAMACION_TIPO=T.COD_RECLAMACION_TIPO+CAST(1 AS BIGINT))";
 
             try
             {
